When building an enum fails partway, its type name stays used up in the dynamic module, yet the bakery still treats that name as free. Every later build under the same key is then refused as a duplicate, even once its input is good. A later build should succeed, under a fresh type name if needed. Names chosen when no build has failed should stay as they are.

GenUniqueTypeName decides whether a name is free by looking only in Name2Type, which maps type names to types in the bakery. The module has its own view: from the moment ModBuild.DefineEnum returns, the name belongs to that module, whether or not the enum is ever completed. ModuleBuilder rejects a second type with the same name by throwing an ArgumentException. Between those two moments a build can be abandoned, for instance over a bad value or a CreateType failure, and the bakery probably never hears of the name.

Take a first build of "Colors" that opens the enum and then gives up. Under the present lines Name2Type has no "Colors", so the next request returns "Colors" untouched, DefineEnum throws, and the caller probably ends up with null. Nothing about that state changes afterwards, so the key is dead for the life of the assembly. Under the new lines "Colors" is remembered as opened, the request moves on to whatever UtilMisc.IncrementStringTail makes of it, and DefineEnum accepts that. The same trap exists for a key that was baked once: if its second build fails on the first incremented name, the third request starts again from the baked name and lands on that same incremented name. With the opened names consulted, the loop steps past it.

I could check all the input before opening the enum, but that has to be repeated for each source of literals and still does not help when completing the type is what fails. Putting the unfinished builder into Name2Type would also block the name, since an EnumBuilder is a Type, but that table should hold usable types. A separate set of opened names in the bakery says exactly what is meant. I record the name straight after DefineEnum returns, not when it is handed out, so asking for a name stays free of side effects and a call that throws because there is no module reserves nothing.

The Name2Type check stays next to the new one, so any name it blocks today is still blocked. When every build succeeds, the opened names and the baked names should agree, and the choice of name is the same as now. After a failure a caller sees a type name that differs from the requested one, and the existing "Rebaking enum" line is logged for it. EnumResKeys asks BakeryContains by key before relying on its enums, and keys are untouched by this. The set is never cleared, because the module never gives a name back either.

A test should build from a Hash holding a long value with int as the underlying type, expect null, then build under the same name with int values and expect an enum with a different type name that BakeryGet returns. A second case should bake once, fail once and bake again under one key. A third should confirm that a first clean build keeps the requested name exactly.

@@ -31,6 +31,12 @@
 		/// still count as taken in GenUniqueTypeName.
 		/// </summary>
 		private Hash _name2type = null;
+		/// <summary>
+		/// Holds every type name already opened in the module, whether or not its build was
+		/// finished. The module refuses a second type of the same name, so these names are never
+		/// handed out again and the table is never cleared.
+		/// </summary>
+		private Hash _openednames = new Hash();
 		protected EmitBase Emit { get { return _emit; } }
 		protected Hash Key2Name
 		{
@@ -108,22 +114,35 @@
 		}
 
 		/// <summary>
-		/// Returns reqname untouched when no baked type has that name. Otherwise, if reqname is
-		/// also a bakery key, it starts from the name that key last resolved to, then increments
-		/// the tail until Name2Type lacks it, so a second build of "Colors" gets the first
-		/// incremented variant not yet taken.
+		/// Returns reqname untouched when no baked or opened type has that name. Otherwise, if
+		/// reqname is also a bakery key, it starts from the name that key last resolved to, then
+		/// increments the tail until the name is free, so a second build of "Colors" gets the
+		/// first incremented variant not yet taken, even when the first build was abandoned.
 		/// </summary>
 		public string GenUniqueTypeName(string reqname)
 		{
-			if (Name2Type.Contains(reqname) == false)
+			if (IsNameTaken(reqname) == false)
 				return reqname;
 			if (Key2Name.Contains(reqname))
 				reqname = Key2Name.SafeGetStr(reqname);
-			while (Name2Type.Contains(reqname))
+			while (IsNameTaken(reqname))
 			{
 				reqname = UtilMisc.IncrementStringTail(reqname);
 			}
 			return reqname;
+		}
+
+		private bool IsNameTaken(string typename)
+		{
+			return Name2Type.Contains(typename) || _openednames.Contains(typename);
+		}
+
+		/// <summary>
+		/// Records that the module now has a type of this name, finished or not.
+		/// </summary>
+		internal void NoteOpened(string typename)
+		{
+			_openednames.SafeSetObj(typename, typename);
 		}
 
 		/// <summary>
@@ -283,6 +302,8 @@
 			}
 
 			EnumBuilder enbuild = ModBuild.DefineEnum(enname, TypeAttributes.Public, underlying);
+			// The name is used up from here on, even if the caller never bakes the builder.
+			Bakery.NoteOpened(enname);
 			return enbuild;
 		}
 
